The wrapper tests only look at the table after Update has run. A wrapper such as MethodicWS or PatientWS that wrote every assignment, added child or removed child straight to the database would pass all of them. Yet the whole point of these wrappers is that changes wait for Update. I want that promise pinned down. Before Update, and after a wrapper that is simply dropped, the stored rows must be exactly as they were. A wrapper that is reused after one Update must also hold its next changes back until the following Update.

The wrapper tests are MethodicWS_Update_SavesTheRecordAndItsAddedAndRemovedChildren and PatientWS_And_SampleOrderWS_TellABindingOfAChange_AndUpdateSavesIt. Both follow one shape. They build rows through Rows, wrap one in MethodicWS, PatientWS or SampleOrderWS, change it through the wrapper, call Update, and then read the row back with a fresh SingleOrDefault or Exists. Every assertion about stored data sits after Update.

That leaves half of the wrapper contract untested. The header says these wrappers gather changes and write them on Update. The present asserts only prove the second half, that after Update the table holds the new values.

Suppose the MethodicWS Name setter saved the methodic on the spot. Suppose ws.Reagents.Add saved the reagent at once and ws.Reagents.Remove deleted it at once. Then the Update test would still see the new name, see kept and added in methodic.Reagents, and see addedThenRemoved absent. That last check happens to stay green, because an immediate delete would also remove it. So the suite cannot tell a deferring wrapper from a write-through one, and deferring is the behaviour callers depend on when they offer a cancel.

Take a concrete case. Rows.Methodic() stores a methodic whose name is some tag, call it A. The test then sets ws.Name to a second tag, B. Today the only read of the name happens after ws.Update(), and it expects B. That holds whether B reached the table at the assignment or at Update. I want to add a read just before ws.Update(). That read expects the stored name to differ from ws.Name, which means it is still A. It also expects Reagent.Exists for dropped to be true and Reagent.Exists for added to be false. A write-through wrapper fails all three at that point. A deferring one passes them and then passes the existing asserts after Update unchanged.

The same gap exists in the PatientWS and SampleOrderWS test. I can put two reads between the assignments and the Update calls. Each asserts that the stored Info and Comments are not yet the wrapper's values. The rest of that test still expects "Info" and "Comments" once each, in assignment order.

The extra reads go through Patient.SingleOrDefault and SampleOrder.SingleOrDefault. They load fresh entities and never touch the wrappers, so they add nothing to the changed list. The comment saying each set raises exactly one PropertyChanged and Update raises none stays true as written.

Reading before Update inside the existing tests covers the normal path. It says nothing about a wrapper that is thrown away, which is what a dialog does when the user cancels. For that I want a separate test per wrapper. It makes the same kind of changes and never calls Update, then checks the table.

For MethodicWS, I plan to store one reagent under the methodic. Then I rename the wrapper, add a fresh reagent and remove the stored one through ws.Reagents, taking the instance from ws.Reagents the way the existing test does, since the wrapper's list holds its own instances. After that I assert three things. The stored name equals the name captured from methodic before the wrapper was built. The stored reagent still exists with its IdMethodic. The added reagent does not exist at all.

I capture the name as a local before constructing the wrapper on purpose. The wrapper may well copy its values into the methodic it wraps, so reading methodic.Name afterwards is not a safe baseline. The stored reagent check filters on both Id and IdMethodic. That way a wrapper that unlinked the child instead of deleting it would also be caught.

I use Reagent.Exists rather than methodic.Reagents here. Exists is a fresh query by nature. Whether methodic.Reagents caches after its first read is something I would still have to check, and I do not want this test to rest on it.

For PatientWS and SampleOrderWS, the dropped-wrapper test captures patient.Info and order.Comments first. It builds both wrappers with new tags through initialisers and then asserts that the stored values equal the captured ones. Comments may be null on a fresh order. Assert.Equal with two nulls passes, so the test still holds in that case.

One further case follows from the same promise: a wrapper that is reused after it has already been updated. That is how an edit form that stays open and saves twice would use it. It also catches a wrapper that switches to writing through once its first Update has run.

For this case I build a PatientWS with a new Info and call Update, keeping that value as first. Then I assign another tag. Before a second Update the stored Info must still be first. After it, the stored Info must be the wrapper's current Info. For example, with tags T1 then T2, the stored value reads T1, then T1 again before the second Update, then T2.

I rule out some alternatives. I do not fold the dropped-wrapper cases into the existing tests by asserting before Update and then skipping Update. That would lose the after-Update half those tests already prove. I also do not compare against methodic.Name or patient.Info read after the wrapper exists, for the reason above.

I also want a positive assertion that the wrapper still holds its new value while the table does not. In the first test that is implied by the existing after-Update checks, which must still pass.

Finally, the header comment needs to say that wrapper tests now read the table before Update and after a wrapper that is never updated. That way the description of what the suite covers stays accurate. Nothing else in the file changes. Every existing check stays as strict as it is, and the new tests use only Rows, the wrappers and the static lookups already called here.

@@ -5,7 +5,8 @@
  * editor stamps, parent links that follow their key, and edit and validation events. Each test
  * makes its own rows through the Rows helpers and reads them back with a fresh query, so what is
  * asserted is what reached the table. Queries that filter on a Rows.Tag value expect to find only
- * the test's own rows.
+ * the test's own rows. The wrapper tests also read the table before Update, and after a wrapper
+ * that is never updated, to show that nothing a wrapper gathers is written until Update is called.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
         // The row to drop is taken from ws.Reagents, not the local object, since the wrapper's
         // list holds its own loaded instances.
         ws.Reagents.Remove(ws.Reagents.Single(o => o.Id == dropped.Id));
+        // Before Update the table must still hold the old name and the dropped row, and none of
+        // the added rows.
+        Assert.NotEqual(ws.Name, Methodic.SingleOrDefault(o => o.Id == methodic.Id).Name);
+        Assert.True(Reagent.Exists(o => o.Id == dropped.Id));
+        Assert.False(Reagent.Exists(o => o.Id == added.Id));
         ws.Update();
 
         Assert.Equal(ws.Name, Methodic.SingleOrDefault(o => o.Id == methodic.Id).Name);
@@ -47,6 +53,27 @@
         // fixed; dropped must be gone and kept and added present.
         Assert.Equal(new[] { kept.Id, added.Id }.OrderBy(o => o), methodic.Reagents.Select(o => o.Id).OrderBy(o => o));
         Assert.False(Reagent.Exists(o => o.Id == addedThenRemoved.Id));
+    }
+
+    [Fact]
+    public void MethodicWS_WithoutUpdate_LeavesTheRecordAndItsChildrenAsStored() {
+        var methodic = Rows.Methodic();
+        // The name is read before the wrapper is made, since the wrapper may copy its values into
+        // the methodic it wraps.
+        string name = methodic.Name;
+        var stored = new Reagent { Id = Rows.Key(), Name = Rows.Tag(), IdMethodic = methodic.Id };
+        stored.Save();
+
+        var ws = new MethodicWS(methodic) { Name = Rows.Tag() };
+        var added = new Reagent { Id = Rows.Key(), Name = Rows.Tag() };
+        ws.Reagents.Add(added);
+        ws.Reagents.Remove(ws.Reagents.Single(o => o.Id == stored.Id));
+
+        // The wrapper is dropped here without Update, so the table must hold what it held before
+        // the wrapper was made.
+        Assert.Equal(name, Methodic.SingleOrDefault(o => o.Id == methodic.Id).Name);
+        Assert.True(Reagent.Exists(o => o.Id == stored.Id && o.IdMethodic == methodic.Id));
+        Assert.False(Reagent.Exists(o => o.Id == added.Id));
     }
 
     [Fact]
@@ -61,6 +88,9 @@
         ((INotifyPropertyChanged)orderWS).PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
         patientWS.Info = Rows.Tag();
         orderWS.Comments = Rows.Tag();
+        // Nothing is written by the sets themselves; the stored rows still hold the old values.
+        Assert.NotEqual(patientWS.Info, Patient.SingleOrDefault(o => o.Id == patient.Id).Info);
+        Assert.NotEqual(orderWS.Comments, SampleOrder.SingleOrDefault(o => o.Id == order.Id).Comments);
         patientWS.Update();
         orderWS.Update();
 
@@ -69,6 +99,32 @@
         Assert.Equal(new[] { "Info", "Comments" }, changed);
         Assert.Equal(patientWS.Info, Patient.SingleOrDefault(o => o.Id == patient.Id).Info);
         Assert.Equal(orderWS.Comments, SampleOrder.SingleOrDefault(o => o.Id == order.Id).Comments);
+    }
+
+    [Fact]
+    public void PatientWS_And_SampleOrderWS_WithoutUpdate_LeaveTheRowsAsStored() {
+        var patient = Rows.Patient();
+        var order = Rows.Order(Rows.Sample(patient), Rows.Methodic());
+        string info = patient.Info;
+        string comments = order.Comments;
+        var patientWS = new PatientWS(patient) { Info = Rows.Tag() };
+        var orderWS = new SampleOrderWS(order) { Comments = Rows.Tag() };
+
+        Assert.Equal(info, Patient.SingleOrDefault(o => o.Id == patient.Id).Info);
+        Assert.Equal(comments, SampleOrder.SingleOrDefault(o => o.Id == order.Id).Comments);
+    }
+
+    [Fact]
+    public void PatientWS_HoldsChangesMadeAfterUpdate_UntilTheNextUpdate() {
+        var patient = Rows.Patient();
+        var ws = new PatientWS(patient) { Info = Rows.Tag() };
+        ws.Update();
+        string first = ws.Info;
+        ws.Info = Rows.Tag();
+
+        Assert.Equal(first, Patient.SingleOrDefault(o => o.Id == patient.Id).Info);
+        ws.Update();
+        Assert.Equal(ws.Info, Patient.SingleOrDefault(o => o.Id == patient.Id).Info);
     }
 
     [Fact]
